Spell tooltips go wrong when the spell level is outside 1 to 3. Above level 3, Meteor, Ignite, Sprint, Firebreath, Tornado and Pillar fall back to the plain level 1 title and text, so a stronger spell reads as an unimproved one. Plasma and Meltdown return an empty tooltip for any level outside that range, including 0. Every spell should treat levels the same way: anything below 1 reads as level 1, and anything above 3 reads as level 3. Tooltips for levels 1, 2 and 3 must keep their exact current text.

UpdateTooltips takes a spell key and a level, and each spell picks its text through its own small ladder of level comparisons. Six of them, Meteor, Ignite, Sprint, Firebreath, Tornado and Pillar, test for exactly 2, then exactly 3, and send everything else to the base text. Plasma and Meltdown instead test for exactly 1, 2 and 3 and have no final branch, so any other level drops out of the ladder and reaches the return of string.Empty at the bottom of the method.

So there are two faults with one cause. The top tier is written as an equality, so it stops matching as soon as the level passes it, and what the level then gets depends on which ladder it happens to be in. Six spells step back to level 1 wording, and two show nothing. The summary comment and the comment above the final return both record this behaviour, but neither gives a reason why Plasma and Meltdown should differ from the rest.

Take Ignite with a mana cost of 40. At level 3 the present lines give a title of IGNITE++ followed by 40 mana and the description. At level 4 neither comparison matches, the last branch runs, and the title is IGNITE with no marks at all. After the change level 4 gives IGNITE++, the same text as level 3. Level 0 gives IGNITE both before and after.

Plasma with a mana cost of 25 shows the other fault. At level 0 none of the three comparisons holds, so the caller gets an empty string. Level 4 ends the same way. With the new lines level 0 returns PLASMA, 25 mana and the usual description, and level 4 returns the PLASMA++ version. Whether a level of 0 or 4 is really passed during play depends on code that still has to be checked. A level of 0 is probably the more likely of the two, for a spell that has not been raised yet.

The rule I want is that levels below 1 read as level 1 and levels above 3 read as level 3. Only three tiers of text exist, so inventing a third plus mark for level 4 would advertise a tier that has no description of its own. Holding at the highest known text is the honest choice, and the low end already behaves this way in the six spells with a final branch.

For Ignite, Pillar and Plasma the three branches differ only in the marks after the title; the cost, the description and, for Pillar, the lifetime are the same in each. These spells have no need of a ladder. I give them a single return whose title comes from a small private method, TooltipTitle, which appends nothing, one plus or two plus marks according to the level. The range rule for those three is then stated once, and a missing final branch can no longer leave one of them blank.

Meteor, Sprint, Firebreath, Tornado and Meltdown do change their description with the level, for example two meteors against three, or a tornado limit of 2 against 3. They keep their ladders. In the first four the only thing wrong is the test for the top tier, so it becomes greater than or equal to 3. Meltdown gets the same order as the others, level 2 first, then 3 and up, then everything else, which makes the base text its fallback instead of the empty string.

The obvious alternative is to clamp the level to the range 1 to 3 at the top of the method. That would work and is shorter. I decide against it because every ladder would then be right only thanks to a line far above it, while the level 3 tests would still read as though a higher level were unhandled. It would also leave three copies of identical descriptions for Ignite, Pillar and Plasma, which is how branches drift apart. Stating the open-ended top tier where the text is chosen keeps each branch readable by itself.

Going the other way and building every spell's text from the title method is tempting, but it gains nothing for the spells whose wording varies. They would still need a ladder for the description, and pulling the sentences apart into fragments would make the strings harder to read and easier to damage. I leave those literals exactly as they stand.

Levels 1, 2 and 3 must come out character for character as before. The details to watch are the newline after the title, which now follows the returned title as its own piece, and the odd space before the blank line in the Plasma description. Mana costs, except Firebreath's, which is written into its text, are still read from each spell's singleton on every call, and Pillar's lifetime likewise, so the text keeps following the current values. The method's signature does not change, and TooltipTitle is private by default, so nothing outside the class has to adapt.

Three comments stop being true and need to change with the code. The summary says most spells give base text for any level other than 2 or 3, the note inside the Plasma branch says unmatched levels fall through, and the note above the final return lists Plasma and Meltdown as ways of getting there. Afterwards that return is reached only for a key no branch recognises, and it still yields an empty string.

A test should call the method for all eight spell keys at levels 0, 1, 2, 3 and 4 with known mana costs. It should pin that level 0 equals level 1, that level 4 equals level 3, and that the three middle results match today's strings exactly. Plasma and Meltdown at 0 and 4 deserve explicit checks for non-empty text, and an unknown key should still return the empty string.

@@ -136,9 +136,23 @@
 	}
 	
 	/// <summary>
+	/// Adds the level marks to a spell title: none up to level 1, "+" at level 2 and "++" from
+	/// level 3 on, so a level past the top tier keeps the top title.
+	/// </summary>
+	string TooltipTitle(string title, int level){
+		if(level >= 3){
+			return title + "++";
+		} else if(level == 2){
+			return title + "+";
+		}
+		
+		return title;
+	}
+	
+	/// <summary>
 	/// Builds tooltip text for a lowercase spell key or a perk key. A spell tooltip is a title with
-	/// one "+" per level above 1, the current mana cost, a blank line and a description; for most
-	/// spells any level other than 2 or 3 gets the base text. A perk tooltip shows an unlock notice
+	/// its level marks, the current mana cost, a blank line and a description; levels below 1 get
+	/// the level 1 text and levels above 3 the level 3 text. A perk tooltip shows an unlock notice
 	/// until PlayerPref.Instance.level reaches its threshold: at level 9, generalPerkA returns the
 	/// level 10 notice, and at level 10 it returns the perk text.
 	/// </summary>
@@ -148,7 +162,7 @@
 				// The cost is read from the spell singleton on each call, so the tooltip changes
 				// as soon as manaCost changes.
 				return "METEOR+\n" + MeteorSpawn.Instance.manaCost + " mana\n\nCall down two meteors at your location.";
-			} else if (level == 3){
+			} else if (level >= 3){
 				return "METEOR++\n" + MeteorSpawn.Instance.manaCost + " mana\n\nCall down three meteors at your location.";
 				} else {
 				return "METEOR\n" + MeteorSpawn.Instance.manaCost + " mana\n\nCall down a meteor at your location.";
@@ -156,19 +170,12 @@
 			}
 		
 		} else if(name == "ignite"){
-			if(level == 2){
-				return "IGNITE+\n" + Ignite.Instance.manaCost + " mana\n\nScorch the ground around you, damaging all nearby enemies.";
-			} else if (level == 3){
-				return "IGNITE++\n" + Ignite.Instance.manaCost + " mana\n\nScorch the ground around you, damaging all nearby enemies.";
-				} else {
-				return "IGNITE\n" + Ignite.Instance.manaCost + " mana\n\nScorch the ground around you, damaging all nearby enemies.";
-			
-			}
+			return TooltipTitle("IGNITE", level) + "\n" + Ignite.Instance.manaCost + " mana\n\nScorch the ground around you, damaging all nearby enemies.";
 		
 		} else if(name == "sprint"){
 			if(level == 2){
 				return "SPRINT+\n" + Sprint.Instance.manaCost + " mana\n\nMove 150% faster for two seconds.";
-			} else if (level == 3){
+			} else if (level >= 3){
 				return "SPRINT++\n" + Sprint.Instance.manaCost + " mana\n\nMove 200% faster for two seconds.";
 				} else {
 				return "SPRINT\n" + Sprint.Instance.manaCost + " mana\n\nMove 100% faster for two seconds.";
@@ -179,7 +186,7 @@
 				// Firebreath's cost is written into the text as 30 mana per second and is not read
 				// from any component.
 				return "FIREBREATH+\n30 mana/sec\n\nBreathe fire on your enemies, with an added 50% critical chance. \n\nHold Right mouse button to cast Firebreath.";
-			} else if (level == 3){
+			} else if (level >= 3){
 				return "FIREBREATH++\n30 mana/sec\n\nBreathe fire on your enemies, with a 100% critical chance.\n\nHold Right mouse button to cast Firebreath.";
 				} else {
 				return "FIREBREATH\n30 mana/sec\n\nBreathe fire on your enemies.\n\nHold Right mouse button to cast Firebreath.";
@@ -188,38 +195,23 @@
 		} else if(name == "tornado"){
 			if(level == 2){
 				return "TORNADO+\n" + tornadoSpawn.Instance.manaCost + " mana\n\nLaunch a randomly moving fire tornado.\n\nTornado limit: 2";
-			} else if (level == 3){
+			} else if (level >= 3){
 				return "TORNADO++\n" + tornadoSpawn.Instance.manaCost + " mana\n\nLaunch a randomly moving fire tornado. \n\nTornado limit: 3";
 				} else {
 				return "TORNADO\n" + tornadoSpawn.Instance.manaCost + " mana\n\nLaunch a randomly moving fire tornado. \n\nTornado limit: 1";
 			
 			}
 		} else if(name == "pillar"){
+			return TooltipTitle("PILLAR", level) + "\n" + pillarSpawn.Instance.manaCost + " mana\n\nSummon a pillar that lasts " + pillarSpawn.Instance.lifetime + " seconds and attacks your enemies.";
+		} else if(name == "plasma"){
+			return TooltipTitle("PLASMA", level) + "\n" + plasmaballSpawn.Instance.manaCost + " mana\n\nShoot an unstable sphere of plasma that passes through enemies. \n\nHold and release Left mouse button to cast Plasma.";
+		} else if(name == "meltdown"){
 			if(level == 2){
-				return "PILLAR+\n" + pillarSpawn.Instance.manaCost + " mana\n\nSummon a pillar that lasts " + pillarSpawn.Instance.lifetime + " seconds and attacks your enemies.";
-			} else if (level == 3){
-				return "PILLAR++\n" + pillarSpawn.Instance.manaCost + " mana\n\nSummon a pillar that lasts " + pillarSpawn.Instance.lifetime + " seconds and attacks your enemies.";
-				} else {
-				return "PILLAR\n" + pillarSpawn.Instance.manaCost + " mana\n\nSummon a pillar that lasts " + pillarSpawn.Instance.lifetime + " seconds and attacks your enemies.";
-			
-			}
-		} else if(name == "plasma"){
-			// Plasma and Meltdown match only levels 1 to 3; any other level falls through to the
-			// empty string at the end.
-			if(level == 1){
-				return "PLASMA\n" + plasmaballSpawn.Instance.manaCost + " mana\n\nShoot an unstable sphere of plasma that passes through enemies. \n\nHold and release Left mouse button to cast Plasma.";
-			} else if (level == 2){
-				return "PLASMA+\n" + plasmaballSpawn.Instance.manaCost + " mana\n\nShoot an unstable sphere of plasma that passes through enemies. \n\nHold and release Left mouse button to cast Plasma.";
-				} else if (level == 3){
-				return "PLASMA++\n" + plasmaballSpawn.Instance.manaCost + " mana\n\nShoot an unstable sphere of plasma that passes through enemies. \n\nHold and release Left mouse button to cast Plasma.";
-			}
-		} else if(name == "meltdown"){
-			if(level == 1){
+				return "MELTDOWN+\n" + meltdownSpell.Instance.manaCost + " mana\n\n +50% crit chance, +2 crit multiplier and triple damage. \n\n1 minute cooldown.";
+			} else if (level >= 3){
+				return "MELTDOWN++\n" + meltdownSpell.Instance.manaCost + " mana\n\n +100% crit chance, +3 crit multiplier and quad damage. \n\n1 minute cooldown.";
+			} else {
 				return "MELTDOWN\n" + meltdownSpell.Instance.manaCost + " mana\n\n +25% crit chance, +1 crit multiplier and double damage. \n\n1 minute cooldown.";
-			} else if (level == 2){
-				return "MELTDOWN+\n" + meltdownSpell.Instance.manaCost + " mana\n\n +50% crit chance, +2 crit multiplier and triple damage. \n\n1 minute cooldown.";
-				} else if (level == 3){
-				return "MELTDOWN++\n" + meltdownSpell.Instance.manaCost + " mana\n\n +100% crit chance, +3 crit multiplier and quad damage. \n\n1 minute cooldown.";
 			}
 		} else if(name == "generalPerkA"){
 			// Each perk pair, A/B and C/D, shares one unlock level, and the test uses <, so
@@ -465,8 +457,7 @@
 			}
 		} 
 		
-		// Reached for an unrecognised key, or for Plasma and Meltdown at a level outside 1 to 3;
-		// the caller then gets an empty tooltip.
+		// Reached only for an unrecognised key; the caller then gets an empty tooltip.
 		return string.Empty;
 	}
 
